Code outside the engine assembly that catches an IAException gets only its message. The error code, the place that raised it and the activity in progress sit in an argument array that only the engine can read, and the longer explanation kept in the terminology file is out of reach too. A handler should be able to read all four as plain text, so it can tell users what went wrong. Where an exception carries no error code, the first three should be empty and the explanation should be the usual "No further information available". Existing messages must not change.

IAException keeps the argument array it is raised with in _a and hands it back only through detail, which is internal. The constructor passes newReason to the base class and stores the array, nothing more. A handler in another assembly therefore sees Message and the ordinary Exception members, while the useful facts stay locked in the array. Even inside the engine, a handler has to know which position holds what and cast each element itself.

The second half of the gap is the explanatory text. The _more_info lookup takes an IAExceptionCodes value and finds the matching line in the terminology file, falling back to "No further information available" when the file is missing, unreadable or has no match. It has no access modifier, so it is private to its class, and the exception that actually holds a code cannot ask for the text that belongs to it.

The array has a recognisable order. The axis code raises an exception with null, the sender, IAExceptionCodes.IA_TXT_ERR_BADAXIS, "IAAxis - pre execute" and "Checking grid structure". The reporting call for a failed dimension move uses the same order with a real exception in front and a true flag at the end. So the code is at index 2, the origin at index 3 and the activity at index 4, and I write those positions down once as constants beside the field.

Making detail public would be the smallest step, but I don't want it. It would publish an untyped array, including the sender object, and turn its positions into something every outside handler depends on. It would also do nothing for the terminology text. Four read-only string properties say what is available and leave the array as an internal matter. detail itself stays internal, so engine code that uses it is unaffected.

I return the code as its name rather than as an IAExceptionCodes value. The accessibility of that enum is something I would have to check before putting it in a public signature, and a public property of a less accessible type does not compile. A string avoids the question, and it is also the key the terminology file is matched on. For the origin I avoid the obvious name Source, because Exception already has a Source property with its own meaning and hiding it would confuse handlers.

Not every array is bound to follow the order. The grid bounds check passes an array called aParams whose contents I would still have to check, and the constructor accepts anything, including null. So the presence of an IAExceptionCodes value at index 2 decides whether the array is read at all. Without it, the origin and activity are not taken from indexes 3 and 4, even if strings happen to be there, because presenting an unrelated value as the place of failure is worse than presenting nothing.

Lengths matter as well. The axis array has five elements and the dimension move array has six, so I cannot insist on a full set of six. The code check requires more than two elements, and each text is read only when the array is longer than its index. An array that stops right after the code still gives its name and its explanation, with empty strings for the origin and the activity. An element that is not a string is also treated as empty.

Take the axis exception with the message "No Row or Column Dimension available". Today an outside handler gets that sentence and no way to reach the rest. With the new properties, CodeName gives "IA_TXT_ERR_BADAXIS", Origin gives "IAAxis - pre execute" and Activity gives "Checking grid structure". MoreInfo gives whatever the terminology file holds for that code, or the default text if it holds nothing. Message is the same sentence as before, since the constructor still passes newReason on untouched.

Now take an array of two elements, or one with a plain number at index 2. The code check fails, so CodeName, Origin and Activity are all empty strings and MoreInfo is "No further information available". No cast is attempted, so none of the properties throws. That is important in a catch block, where a second exception from merely describing the first would hide the real failure. Empty strings rather than null also let a handler join the parts without further checks.

The explanation is looked up when it is asked for, not when the exception is constructed. Raising an IAException should not open a file, particularly as many handlers will probably never want the text. The cost is that each read of MoreInfo goes through the file again, which I accept for an error path and state in its comment. _more_info only has to become internal for this; its parameter, its search and its fallback behaviour remain as they are.

The default sentence is now needed in two places, in the lookup and for an exception without a code. Repeating the literal would let the two drift apart, so it becomes a constant in IAReport that both use. As a compile-time constant it also means that an exception without a code does not initialise IAReport or build its IAMsgLayoutRx just to say that nothing is known. The wording is exactly what the lookup already starts from.

A test inside the engine assembly, where the internal constructor is reachable, should pin the five-element axis example, an array ending right after the code, an array with no code but strings at indexes 3 and 4, and a null array. Each should check all four properties and that Message equals the reason passed in. For the explanation, one case with a matching terminology line and one without would cover both outcomes. The opening comments also need a word about what the exception now offers, so that readers find it.

@@ -1,6 +1,7 @@
 /*
  * An exception type and static logging helpers that forward to the IALog client, plus a lookup of
- * extra message text for an error code. Nearly every helper swallows its own logging failures so
+ * extra message text for an error code. The exception offers that text, the code's name and the
+ * place of failure to its handlers. Nearly every helper swallows its own logging failures so
  * logging cannot interrupt the caller. The one intended exception path is __e with an argument
  * array whose throw flag is set, which raises IAException carrying that array. IADebug decides
  * once, when the type is first used, whether debug output is wanted.
@@ -20,19 +21,89 @@
 {
     /// <summary>
     /// Exception for IA based processes. These exceptions may be thrown after logging has been invoked.
+    /// Handlers outside the engine can read the error code, the place of failure and the
+    /// explanatory text as plain strings.
     /// </summary>
     public class IAException : Exception
     {
         /// <summary>
-        /// The argument array this exception was raised with, exposed through detail.
+        /// The argument array this exception was raised with, exposed whole through detail. The
+        /// usual order is cause, sender, error code, origin, activity and, for __e, the throw flag.
         /// </summary>
         object[] _a;
+
+        const int _codeAt = 2;
+        const int _originAt = 3;
+        const int _activityAt = 4;
+
         internal IAException(object[] a, string newReason)
             : base(newReason)
         {
             _a = a;
         }
 
+        /// <summary>
+        /// Name of the error code, or an empty string if the exception carries none.
+        /// </summary>
+        public string CodeName
+        {
+            get
+            {
+                return _hasCode() ? _a[_codeAt].ToString() : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The place that raised the error, e.g. "AXES - MoveDimension", or an empty string.
+        /// </summary>
+        public string Origin
+        {
+            get
+            {
+                return _text(_originAt);
+            }
+        }
+
+        /// <summary>
+        /// What was being done at the time, e.g. "Checking grid structure", or an empty string.
+        /// </summary>
+        public string Activity
+        {
+            get
+            {
+                return _text(_activityAt);
+            }
+        }
+
+        /// <summary>
+        /// The terminology file's text for the error code, or the default text if there is none.
+        /// The file is read each time this is asked for, never when the exception is raised.
+        /// </summary>
+        public string MoreInfo
+        {
+            get
+            {
+                if (!_hasCode())
+                    return IAReport._no_more_info;
+                return IAReport._more_info((IAExceptionCodes)_a[_codeAt]);
+            }
+        }
+
+        /// <summary>
+        /// An array without an error code in its place does not follow the usual order, so nothing
+        /// else in it is read either.
+        /// </summary>
+        bool _hasCode()
+        {
+            return _a != null && _a.Length > _codeAt && _a[_codeAt] is IAExceptionCodes;
+        }
+
+        string _text(int at)
+        {
+            string s = (_hasCode() && _a.Length > at) ? _a[at] as string : null;
+            return (s == null) ? String.Empty : s;
+        }
+
         internal object[] detail
         {
             get
@@ -45,6 +116,10 @@
 
     public class IAReport
     {
+        /// <summary>
+        /// Given when no explanatory text can be found for an error.
+        /// </summary>
+        internal const string _no_more_info = "No further information available";
         static string _more_info_file = Path.Combine("Messages", "Terminology.txt");
         static IAMsgLayoutRx _IAMsgLayoutRx = new IAMsgLayoutRx();
 
@@ -145,11 +220,11 @@
         /// with the second field equal to the code's enum name, supplies its fourth field as the
         /// message. A missing file, a read error or no match all give the default text.
         /// </summary>
-        static string _more_info(IAExceptionCodes aCode)
+        internal static string _more_info(IAExceptionCodes aCode)
         {
             StreamReader sr = null;
             string rq = aCode.ToString();
-            string msg = "No further information available";
+            string msg = _no_more_info;
             try
             {
                 string mf = IAServiceCore.IAService.FindFile(_more_info_file, true);
